The string search helpers in the member-list builder match text using the current culture's rules. `IndexOfText` calls `string.IndexOf(string)` and `StartsWithText` calls `string.StartsWith(string)`, and neither passes a comparison mode. Editor text, identifiers and typed prefixes should match character for character. As things stand, a lone line feed can go unfound inside a CRLF pair, and characters the culture ignores can match anywhere. Results can also change with the machine's culture settings. Both helpers should compare ordinally, and their comments and the file's overview should say so.

Two of the string forwarders in this partial class carry a hidden dependency on culture. `IndexOfText` casts both arguments to `string` and calls `IndexOf(string)`. Its own summary calls it a culture-sensitive search. `StartsWithText` calls `StartsWith(string)`, and its summary notes that this compares using the current culture. Every other string helper nearby is ordinal already. `StringEquals` and `StringNotEquals` use the string operators, `LastIndexOfChar` searches for a single `char`, and `SubstringOf`, `SubstringFrom` and `TrimStartChars` work on positions or exact characters. The two text-matching helpers are the odd ones out.

This matters because of what these helpers probably feed. A member-list builder works on code: document lines, symbol names and the prefix the user has typed before the caret. For that material, linguistic collation is the wrong model. Under culture rules, characters with zero collation weight are ignored. A soft hyphen, U+00AD, is one such character, so searching "Write" for a lone soft hyphen can report position 0 when the string holds no soft hyphen at all. On runtimes that use ICU, a carriage return followed by a line feed is one collation unit. So `IndexOfText("a\r\nb", "\n")` can return -1, and a search for a line break in document text silently fails. The same rules make `StartsWithText("Write", "\u00AD")` return true. On top of that, the answers can vary between machines with different culture settings or globalization back ends. A completion list should not have that property.

The cause is simply the choice of overload. The fix is to pass `StringComparison.Ordinal` to both calls. I considered `OrdinalIgnoreCase`, but the present calls are case-sensitive, and nothing in the surrounding helpers suggests callers expect case folding. Switching would change which items match far more widely than the bug calls for. `InvariantCulture` would remove the machine-to-machine variation, but it keeps the ignorable-character and CRLF behaviour, so it fixes only half the problem. Ordinal comparison is also what `StringEquals` already does, which keeps the file consistent.

With ordinal comparison, the examples behave as plain code unit comparison would. `IndexOfText("a\r\nb", "\n")` gives 2 instead of the culture-dependent -1. `IndexOfText("Write", "\u00AD")` gives -1 instead of 0. `StartsWithText("Write", "\u00AD")` gives false instead of true. Ordinary inputs do not change. `IndexOfText("Console.WriteLine", ".")` is 7 before and after. `StartsWithText("WriteLine", "Write")` is true before and after, because plain ASCII letters compare the same way under both rules.

For the edge cases, an empty search value still returns 0 from `IndexOf` and true from `StartsWith` under the ordinal overloads. So the existing remark that an empty value gives 0 stays accurate. A null value still throws `ArgumentNullException` from the string method, as today. A null receiver still fails at the member access, as the file's overview describes for all forwarders. A wrong argument type still fails at the cast with `InvalidCastException`. The method signatures stay exactly as they are, so every caller compiles unchanged and only the match results differ, and only for the unusual inputs above.

Composed and decomposed accented letters are the one place where someone might think the culture behaviour helped. Under culture rules, "é" written as one code point equals "e" followed by a combining acute accent. Under ordinal rules they differ. C# identifiers are normalized when the compiler reads them, and editor buffers hold whatever the user typed. Matching what is actually in the buffer is the predictable choice. I accept that trade-off rather than normalizing inside a forwarder whose whole job is to touch one member.

No other code needs to change. `StringComparison` lives in `System`, which the file already imports, so no import is required. The `NoInlining` attribute stays on both methods so that they remain real calls like the rest of the file. Neither helper is part of the static constructor's resource lookups, so type initialization is unaffected.

The comments do need attention, because the change makes some of them false. The `IndexOfText` summary opens with "Culture-sensitive search", and the `StartsWithText` summary says it compares using the current culture. I will rewrite both to describe ordinal matching. The `IndexOfText` summary will keep the -1 and empty-value facts and name the two failure modes the change avoids, hedged with "can", since the exact culture behaviour depends on the globalization back end. The file header lists culture among the operations the file forwards, so it is worth one added sentence stating that the search and prefix helpers do not depend on the current culture. A later reader then will not assume they do.

A test should pin down the cases that separate the two behaviours. These are a line feed inside a CRLF pair found at index 2, a soft hyphen not found in a string that lacks one, and a soft-hyphen prefix rejected by `StartsWithText`. It should also confirm that ASCII cases are unchanged: a dot found at 7 in "Console.WriteLine", "WriteLine" starting with "Write", and case still mattering, so "writeLine" does not start with "Write". Running these under a non-English current culture, such as tr-TR, would confirm the results no longer move with culture. Checks that an empty value gives 0 and true keep the documented edge behaviour intact.

@@ -8,6 +8,10 @@
  * instance helpers, `IsMatchAtCaret` and `CreateMemberListItem`, combine these forwarders with
  * members declared elsewhere in the class. `NoInlining` on each member stops the JIT from folding
  * the call into its caller, so every forwarder stays a real call.
+ *
+ * The text search and prefix helpers compare ordinally, code unit by code unit, so whether editor
+ * text, identifiers or a typed prefix match depends only on their characters and never on the
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +249,14 @@
         internal static object SubstringOf(object ex, int startIndex, int length) => ((string)ex).Substring(startIndex, length);
 
         /// <summary>
-        /// Culture-sensitive search that returns -1 when the value is not found and 0 for an empty
-        /// value.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int IndexOfText(object ex, object value) => ((string)ex).IndexOf((string)value);
+        /// Ordinal search that returns -1 when the value is not found and 0 for an empty value.
+        /// Editor text and identifiers are matched character by character, so the result does not
+        /// depend on the current culture. Culture-sensitive rules can fail to find a lone `"\n"`
+        /// inside `"\r\n"`, and can report a match at any position for characters the culture
+        /// ignores, such as a soft hyphen; `IndexOfText("a\r\nb", "\n")` gives 2 here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int IndexOfText(object ex, object value) => ((string)ex).IndexOf((string)value, StringComparison.Ordinal);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentCulture() => CultureInfo.CurrentCulture;
@@ -456,10 +463,12 @@
         internal static object TrimStartChars(object ex, object chars) => ((string)ex).TrimStart((char[])chars);
 
         /// <summary>
-        /// `StartsWith(string)` compares using the current culture.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StartsWithText(object ex, object value) => ((string)ex).StartsWith((string)value);
+        /// Ordinal, case-sensitive prefix test, so a typed prefix matches exactly the characters it
+        /// contains whatever the current culture; characters the culture would ignore, such as a
+        /// soft hyphen, are not skipped. An empty value is a prefix of every string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StartsWithText(object ex, object value) => ((string)ex).StartsWith((string)value, StringComparison.Ordinal);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object a, object b)
